The master generator does not keep its list of code generators consistent. If one listed generator fails to load part-way through `Initialize`, the ones already created stay initialized in the list and are never released. Calling `Initialize` a second time appends a second copy of every generator, so `GenerateCode` runs each one twice. If one generator fails during `Uninitialize`, the rest are never uninitialized and the list is not cleared. Every generator that gets set up should be released exactly once, whatever fails. Errors should still surface as they do today.

`Initialize` walks the `codeGenerator` elements under the master element. For each one it creates the type named in its `type` attribute, collects the settings from the element tagged with its `name`, calls the generator's own `Initialize` with them, and adds it to `m_codeGenerators`. Any failure other than a `MasterCodeGeneratorException` is wrapped in one, and a missing element already throws one from `GetElement`. In both cases the exception leaves the method straight away, and nothing touches the generators that were already added.

That is the first weakness. Suppose the config lists generators A and B, and B's `type` does not resolve. A has already had `Initialize` called and sits in `m_codeGenerators`. `Type.GetType` then throws for B, and the caller gets a `MasterCodeGeneratorException`. Whether A is ever uninitialized depends entirely on the caller also calling `Uninitialize` after a failed `Initialize`, which is an odd thing to require. After a failed initialization the object should hold nothing.

The second weakness is that `Initialize` never starts from an empty list. With a single generator listed, calling it twice leaves two instances in `m_codeGenerators`. `GenerateCode` then writes the parser twice, and the first instance is only released later, together with the second. The method's comment says it returns false when none is listed. On a second call against a config that now lists nothing, it would still return true because of the leftovers.

The third weakness is in `Uninitialize` itself. It calls `x.Uninitialize()` in a plain loop and clears the list afterwards. If the second of three generators throws, the third is never uninitialized and the list is not cleared. A later `Uninitialize` would then call the first generator's `Uninitialize` again.

All three come down to one rule: every generator that was set up must be released exactly once, whatever fails. I want a single private helper that enforces it. It takes a list, calls `Uninitialize` on every entry even when one throws, empties the list, and returns the first exception it caught, or null.

The public `Uninitialize` uses the helper and rethrows the first failure through `ExceptionDispatchInfo`. The caller then still gets the same exception object with its original stack trace, and all other generators have been released anyway. That needs a `using` of `System.Runtime.ExceptionServices`, which is in the standard library.

`Initialize` begins by calling `Uninitialize`, so generators from an earlier call are released before new ones are created. I considered building into a local list and swapping it in on success. Once the old ones are released up front, though, `m_codeGenerators` is empty at the start and can serve as the working list directly, which keeps the body of the loop as it is.

If releasing the previous generators throws, that exception leaves `Initialize` unwrapped, just as it would leave `Uninitialize` today. That seems right, because it is not a config problem. Placing the call outside the `try` keeps it from being reported as "Unable to create the code generators from Config file …".

The catch clause loses its `when` filter, because cleanup is needed for a missing element as much as for a bad type. It releases `m_codeGenerators` through the helper and ignores the helper's result. A secondary failure while tidying up should not hide the cause the caller needs. It then rethrows a `MasterCodeGeneratorException` unchanged with `throw;`, and wraps anything else exactly as before with the same message text and inner exception. Callers therefore see the same exception types and messages they see today.

One generator is deliberately not released: the one whose own `Initialize` threw. It never reaches the list. Calling `Uninitialize` on something that failed to initialize is not clearly safe under the interface's contract, so I leave it alone.

Under the new lines, the A/B example still throws the same `MasterCodeGeneratorException` for B. A's `Uninitialize` has been called by then and `m_codeGenerators` is empty. Calling `Initialize` twice with one generator listed leaves exactly one instance, the first has been uninitialized, and `GenerateCode` writes the parser once.

I also need to correct the comment on `Initialize`, which does not mention either behaviour, and give `Uninitialize` a summary stating that it releases all generators even when one fails.

Tests should pin down four cases. The first is that a failure on the second listed generator results in the first one's `Uninitialize` being called exactly once. The second is that a repeated `Initialize` leaves one instance per listed generator and returns false once the config lists none. The third is that `Uninitialize` reaches every generator after one of them throws, and rethrows that exception. The fourth is that a later `Uninitialize` after that does nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using CodeGeneratorInterfaces;
 
@@ -44,7 +45,10 @@
         /// <summary>
         /// Creates each code generator listed under codeGenerators and
         /// hands it the values of the settings element tagged with its
-        /// name. Returns false when none is listed.
+        /// name. Returns false when none is listed. Generators from an
+        /// earlier call are uninitialized first. When creation fails,
+        /// the generators already set up are uninitialized again and
+        /// none is kept.
         /// </summary>
         /// <exceptions>
         /// MasterCodeGeneratorException, with the cause inside, when the
@@ -53,6 +57,7 @@
         /// </exceptions>
         public bool Initialize()
         {
+            Uninitialize();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -81,8 +86,13 @@
                     m_codeGenerators.Add(objCodeGenerator);
                 }
             }
-            catch (Exception e) when (!(e is MasterCodeGeneratorException))
+            catch (Exception e)
             {
+                ReleaseCodeGenerators(m_codeGenerators);
+                if (e is MasterCodeGeneratorException)
+                {
+                    throw;
+                }
                 throw new MasterCodeGeneratorException(
                     "Unable to create the code generators from Config "
                     + "file " + m_strConfigFilePath, e);
@@ -106,13 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Uninitializes every code generator, even when one of them
+        /// fails, then rethrows the first failure.
+        /// </summary>
         public void Uninitialize()
         {
-            foreach (IRDPCodeGenerator x in m_codeGenerators)
+            Exception firstError = ReleaseCodeGenerators(m_codeGenerators);
+            if (firstError != null)
             {
-                x.Uninitialize();
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
-            m_codeGenerators.Clear();
+        }
+
+        /// <summary>
+        /// Uninitializes every generator in the list, even when one of
+        /// them fails, and empties the list. Returns the first failure,
+        /// or null when all succeeded.
+        /// </summary>
+        private static Exception ReleaseCodeGenerators(
+            List<IRDPCodeGenerator> codeGenerators)
+        {
+            Exception firstError = null;
+            foreach (IRDPCodeGenerator x in codeGenerators)
+            {
+                try
+                {
+                    x.Uninitialize();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            codeGenerators.Clear();
+            return firstError;
         }
 
         /// <summary>
